Creating or configuring many objects from one custom instance repeats work that cannot change between objects. Every setting is looked up by name on the type again for each object, and the configured type, whose reading may trigger a load, is read again at every step and for every setting. Repeated use of the same configuration should pay for this once and then only assign the values. Changing a setting's name or value, or the type, between uses must still take effect. Outcomes, exceptions and reported errors must stay as they are, apart from the frames in any stack trace.

The expensive part of configuring an object sits in the loop over the settings. For each one, the code calls Type.GetProperty(p.Name) and then pi.SetValue. The assignment is the real work and differs for every object. The lookup is a search by name through the public properties of a type, and its answer is the same as long as the type and the name are the same. A custom instance is meant to be used as a template, so the same few lookups are probably repeated for every object made from it.

The second cost is the Type property itself. The existing comment says that reading it may load the type, so it is not a plain field access I can treat as free. Yet it is read for the null check, again for the assignability check, and once more for every setting in the loop. CreateAndConfigure adds two reads of its own before it configures the new object. How much each read costs once the type is loaded depends on the base class, which still has to be checked, but there is no reason to ask more than once per operation.

Take a custom instance with five settings that all name real properties, and let CreateAndConfigure run a thousand times. Today each run reads Type twice to check and create, twice in the checks of Configure, and five times in the loop, so nine times, and it performs five name lookups. Over the thousand runs that is nine thousand reads and five thousand lookups. With the new code each run reads Type once, and the whole series performs five lookups, all during the first run. The five thousand SetValue calls remain, because they are the job.

I keep the result of the lookup on the setting that caused it. The alternative is a list of resolved properties held by the custom instance, built on first use. That looks tidy, but the settings live in an ordinary public list whose elements are mutable, so an instance-wide list would have to notice additions, removals, reordering and renamed settings. A result stored beside the name it belongs to has none of these problems: a setting that is added brings no result with it, and one that is removed takes its result away.

A remembered result is only valid for the type and name it was found under, so PropertyLookup stores both with the property, and FindProperty compares them before reusing anything. If a setting named Width has been applied and its name is then changed to Height, the stored name no longer matches, a fresh lookup finds Height, and that replaces the earlier result. The same happens if the setting is used against another type. I prefer this comparison to clearing the result in the Name setter, because it puts the whole rule in one method and covers the type as well, which the setter knows nothing about.

The comparison also helps when threads share one configuration. At present the loop only reads the settings, so two threads configuring different objects do not disturb each other through it. Storing type, name and property in three separate fields of the setting could let one thread pair a new type with an old property. With a single reference to an object whose fields are readonly, a thread sees either the old lookup or the new one, each consistent in itself. Two threads may both do the first lookup, which wastes a little work and harms nothing, so I need no lock.

Names that the type does not have deserve the same treatment. GetProperty returns null for them, and the loop moves on to the next setting. A lookup object with a null property is still a valid remembered answer, which is why the test is whether a lookup exists and matches, not whether a property was found. A setting called Colour on a type without such a property is searched for on every object today; afterwards it is searched for once and still skipped silently.

Lookups that throw are different. A null name makes GetProperty throw, and so does an ambiguous match. The exception leaves FindProperty before anything is stored, so the next object triggers the same failure again. The call stays inside the try block, and the comment above the loop promises that a failing setting is written to errorOutput while the rest still run, so that report keeps appearing for each object. A null entry in the list also still fails inside the try, now on the method call instead of on the Name access.

To get down to one read of Type, the body of the two-argument Configure moves into a private method, ConfigureAs, which takes the type as a parameter. The public method passes in what it reads, and CreateAndConfigure passes the type it has just used to create the object. The checks keep their order and their texts: a null type comes first, then a null object, then the ApplicationException for an object of the wrong type. I leave the assignability check in place for created objects too; it is cheap, and one path for both entry points is easier to trust.

I considered going further and replacing SetValue with a delegate bound to the setter. It would be faster still, but it changes behaviour: SetValue wraps an exception from a setter in a TargetInvocationException and applies its own conversions to the value, and a delegate does neither in the same way. The full exception is probably part of what is reported, so such a change would be noticeable. As it stands, only the stack frames differ, since two methods with new names now take part.

The public surface keeps its shape. CustomFactory derives from this class, and the grid layout generator constructs instances from a type string; neither needs to change. The new field is private and FindProperty is internal, so XML serialization, which works on public members, does not pick them up. Each setting holds one extra small object that refers to the type, which the custom instance normally refers to anyway.

Tests should pin down the points where remembering could go wrong. Configure two objects from one instance and check that both receive the values, then change a setting's Value and check that a third receives the new one. Rename a setting between two calls and check that the other property is set. Apply one setting to two unrelated types that share a property name. Finally, pass a setting with a null name twice and check that the error output receives a report each time while the settings after it are still applied.

@@ -20,6 +20,11 @@
     public class PropertySetting {
       private string name;
       /// <summary>
+      /// Last property lookup made for this setting, null before the first one. It is only ever
+      /// replaced as a whole, so its type, name and property always belong together.
+      /// </summary>
+      private PropertyLookup lookup;
+      /// <summary>
       /// Name of another property to set.
       /// </summary>
       [XmlAttribute("name")]
@@ -35,7 +40,40 @@
         get { return value; }
         set { this.value = value; }
       }
+      /// <summary>
+      /// Finds the property named by this setting. The result is reused for as long as the
+      /// type and the name stay the same.
+      /// </summary>
+      /// <param name="type">Type to search for the property</param>
+      /// <returns>The property or null if the type has no such property</returns>
+      internal PropertyInfo FindProperty(Type type) {
+        string currentName = name;
+        PropertyLookup current = lookup;
+        if (current == null || current.Type != type || current.Name != currentName) {
+          // A lookup that throws is not kept, so it fails again on the next use.
+          current = new PropertyLookup(type, currentName, type.GetProperty(currentName));
+          lookup = current;
+        }
+        return current.Property;
+      }
     };
+    /// <summary>
+    /// Result of looking up a property by name on a type. Never changes once created.
+    /// </summary>
+    private class PropertyLookup {
+      public readonly Type Type;
+      public readonly string Name;
+      /// <summary>
+      /// Null if the type has no property of that name.
+      /// </summary>
+      public readonly PropertyInfo Property;
+
+      public PropertyLookup(Type type, string name, PropertyInfo property) {
+        this.Type = type;
+        this.Name = name;
+        this.Property = property;
+      }
+    }
     public class PropertySettingList : List<PropertySetting> { }
 
     public CustomInstance() {
@@ -68,16 +106,27 @@
     /// </summary>
     /// <param name="o">Object to configure</param>
     public void Configure(Object o, TextWriter errorOutput) {
-      // Reading Type may load it. A failed load yields null and throws here.
-      if(Type == null) {
+      // Reading Type may load it, so it is read only once.
+      ConfigureAs(Type, o, errorOutput);
+    }
+
+    /// <summary>
+    /// Sets the property values on an object, using a type that has already been read.
+    /// </summary>
+    /// <param name="type">Type whose properties are set</param>
+    /// <param name="o">Object to configure</param>
+    /// <param name="errorOutput">Receives the settings that fail</param>
+    private void ConfigureAs(Type type, Object o, TextWriter errorOutput) {
+      // A failed load yields null and throws here.
+      if(type == null) {
         throw new ArgumentNullException("Type is not initialized");
       }
       if (o == null) {
         throw new ArgumentNullException("o");
       }
-      // The object's runtime type must be Type or derive from it.
-      if (!Type.IsAssignableFrom(o.GetType())) {
-        throw new ApplicationException(string.Format("Object must be a {0}", Type));
+      // The object's runtime type must be the given type or derive from it.
+      if (!type.IsAssignableFrom(o.GetType())) {
+        throw new ApplicationException(string.Format("Object must be a {0}", type));
       }
       if (this.Properties == null) {
         return;
@@ -87,7 +136,7 @@
       // failing setting is written to errorOutput while the rest still run.
       foreach (PropertySetting p in this.Properties) {
         try {
-          PropertyInfo pi = Type.GetProperty(p.Name);
+          PropertyInfo pi = p.FindProperty(type);
           if (pi == null)
             continue;
           pi.SetValue(o, p.Value, null);
@@ -104,12 +153,15 @@
     /// </summary>
     /// <returns>Object of the instance Type or null</returns>
     public Object CreateAndConfigure() {
-      if (Type == null) {
+      // One read of Type serves both the creation and the configuration.
+      Type type = Type;
+      if (type == null) {
         return null;
       }
       // Requires a public parameterless constructor. Creation errors are not caught.
-      object o = Activator.CreateInstance(Type);
-      Configure(o);
+      object o = Activator.CreateInstance(type);
+      // Errors in the settings go to standard error.
+      ConfigureAs(type, o, Console.Error);
       return o;
     }
 
